ApiFilter takes far more code than its job needs. Its two string values, UrlPattern and ResponseContentType, each go through a private field and a long-hand property that does nothing but pass the value on, and the fields sit under a warning suppression that serves no purpose. Building the schema object also repeats the same manual array conversion for VCloudExtension and Link. Please simplify the class so that what it actually maps is easy to see and check. Callers must notice nothing: the same public properties, the same values sent and received, and the same handling of null and empty collections.

The class has a small job: hold two strings, fill them from an ApiFilterType, and write them back into a new one. What surrounds that job is mostly ceremony. UrlPattern and ResponseContentType each have a private field, a getter that returns it and a setter that assigns it, spread over many lines with blank padding inside the braces. None of those accessors validates, converts or raises anything, so a reader has to go through all of it just to learn that nothing happens.

The private field region adds a second layer of noise. It switches off warning 0169, which the compiler raises for a private field that is never used. Both fields are plainly used, because the property accessors return and assign them and PopulateFromSchemaObject writes them. The suppression therefore hides no warning today, and it suggests a problem that does not exist. If the fields go, the suppression has nothing left to cover and should go with them.

Auto-implemented properties fit this exactly. The declared names, the type System.String, and the public getter and setter all stay, so code that reads or assigns UrlPattern or ResponseContentType compiles as before. I keep the existing summaries and the Required remarks, since they describe the properties and not the storage behind them. A shared wrapper around the two strings would be the other direction, but that adds a concept where the language already offers a one-line form.

PopulateFromSchemaObject then has to assign through the properties, because there are no named fields left. That is equivalent here: the present setters store the value and do nothing else, and the properties are not virtual, so no derived override can step in between. The order is also kept, with UrlPattern first, ResponseContentType second, and AfterUpdateFromServer called only once both values are in place. Any refresh logic behind that call sees the same state as it does now.

The other piece of repetition is in the method that builds the schema object. For VCloudExtension and again for Link, it allocates an array of the matching length, counts through the indexes, calls GetSchemaObject on each element and casts the result. The two blocks differ only in the property and the schema type. The index bookkeeping is the part that is easiest to get wrong and the least interesting, and it is the same in both.

I replace each loop with a Select that performs the call and the cast, followed by ToArray. It says what the block means, one schema element per view element in the same order, and it produces an array of the same schema type. I considered a private generic helper taking the source array, but it would need a common base type or a delegate for GetSchemaObject, and for two call sites it would cost more than it saves. The projection is short enough to stand in place.

The null checks around both blocks have to stay. Today, when Link is null, nothing is assigned and the schema object keeps whatever its own default is. Calling Select on a null array would throw ArgumentNullException instead, so dropping the check would change behaviour. An empty array also has to stay distinct from null: the loop version assigns an array of length 0, and ToArray on an empty sequence gives an array of length 0 as well.

A concrete case helps. Take a filter with UrlPattern set to "/api/test", ResponseContentType set to "application/json", and a Link array of two elements. Under the present lines the schema object receives both strings and a two-element LinkType array, with index 0 built from the first link and index 1 from the second. Under the new lines it receives the same two strings and a two-element array in the same order. With Link null, both forms skip the assignment.

Failure cases line up too. A null element inside Link makes the present loop throw NullReferenceException on the GetSchemaObject call, and the projection throws the same exception from the same call when ToArray runs. An element whose GetSchemaObject returns some other type fails the cast in either form. The only difference is that the array is now assigned after all conversions succeed, but the partly filled schema object is never returned when an exception escapes, so no caller can observe that.

There is one useful fact in the field region that I do not want to lose: the comment saying that both values are marked required but are not checked for null before being sent. It remains true, since the assignments pass whatever the properties hold. It belongs beside those assignments, where the sending is prepared, so I put it there and group the two lines under it. I do not add a check, because that would alter what callers may do today.

Elsewhere in the program, AdminService constructs an ApiFilter from a result and a client, ApiFilters fills an array of them, and ExtensionServices returns one from GetApifilter. None of these depends on how the strings are stored. The one thing that could is code that looks up the private fields by name through reflection or a field-based serializer. That is improbable for a type like this, but a search for _urlPattern is cheap and worth doing. The projection also relies on System.Linq being in scope, which a build confirms.

A test should pin down the mapping in both directions. Populating from an ApiFilterType with distinct values for the two strings should give those values on the matching properties, which catches a swapped assignment. Going back through GetSchemaObject should return them unchanged, including when both are null. For VCloudExtension and Link I would cover null, an empty array and two distinguishable elements, checking length and order each time, as those are the results the old index loops guaranteed.

@@ -12,25 +12,6 @@
     /// </summary>
     public class ApiFilter : EvteTo.VimAutomation.Cloud.Views.IdentifiableResource
     {
-        #region Private Fields
-        
-        #pragma warning disable 0169
-
-
-        /// <summary>
-        /// Both fields are marked required by their remarks, but nothing here checks for null
-        /// before sending them.
-        /// </summary>
-        private System.String _urlPattern;
-
-        private System.String _responseContentType;
-
-        
-
-        #pragma warning restore 0169
-
-        #endregion
-        
         #region Non-Public Constructors
         /// <summary>
         /// Internal constructor to construct a view from given schema object.
@@ -67,10 +48,10 @@
             EvteTo.VimAutomation.Cloud.Schema.ApiFilterType schemaObject = (EvteTo.VimAutomation.Cloud.Schema.ApiFilterType)schemaObjectData;
             
             // UrlPattern
-            this._urlPattern = schemaObject.UrlPattern;
+            this.UrlPattern = schemaObject.UrlPattern;
           
             // ResponseContentType
-            this._responseContentType = schemaObject.ResponseContentType;
+            this.ResponseContentType = schemaObject.ResponseContentType;
           
             // Potentially refresh other associated properties
             this.AfterUpdateFromServer();
@@ -105,20 +86,7 @@
         /// Gets or sets the UrlPattern value.
         /// </summary>
         /// <remarks>Required</remarks>
-        public System.String UrlPattern {
-            get
-            {
-                
-                    return this._urlPattern;
-                
-            }
-            set
-            {
-                
-                    this._urlPattern = value;
-                
-            }
-        }
+        public System.String UrlPattern { get; set; }
 
         
         
@@ -126,20 +94,7 @@
         /// Gets or sets the ResponseContentType value.
         /// </summary>
         /// <remarks>Required</remarks>
-        public System.String ResponseContentType {
-            get
-            {
-                
-                    return this._responseContentType;
-                
-            }
-            set
-            {
-                
-                    this._responseContentType = value;
-                
-            }
-        }
+        public System.String ResponseContentType { get; set; }
 
         
         #endregion
@@ -175,32 +130,23 @@
             // VCloudExtension
             if(this.VCloudExtension != null)
             {
-                schemaObject.VCloudExtension = new EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType[this.VCloudExtension.Length];
-                for(int i = 0; i < this.VCloudExtension.Length; i++)
-                {
-                    schemaObject.VCloudExtension[i] = (EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType) this.VCloudExtension[i].GetSchemaObject();
-                }
+                schemaObject.VCloudExtension = this.VCloudExtension
+                    .Select(item => (EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType) item.GetSchemaObject())
+                    .ToArray();
             }
 
             // Link
             if(this.Link != null)
             {
-                schemaObject.Link = new EvteTo.VimAutomation.Cloud.Schema.LinkType[this.Link.Length];
-                for(int i = 0; i < this.Link.Length; i++)
-                {
-                    schemaObject.Link[i] = (EvteTo.VimAutomation.Cloud.Schema.LinkType) this.Link[i].GetSchemaObject();
-                }
-            }
-
-            // UrlPattern
-            
-                schemaObject.UrlPattern = this.UrlPattern;
-            
-
-            // ResponseContentType
-            
-                schemaObject.ResponseContentType = this.ResponseContentType;
-            
+                schemaObject.Link = this.Link
+                    .Select(item => (EvteTo.VimAutomation.Cloud.Schema.LinkType) item.GetSchemaObject())
+                    .ToArray();
+            }
+
+            // UrlPattern and ResponseContentType are marked required by their remarks, but nothing
+            // here checks for null before sending them.
+            schemaObject.UrlPattern = this.UrlPattern;
+            schemaObject.ResponseContentType = this.ResponseContentType;
 
             return schemaObject;
 
